The attack window draws its three text rows as one unbroken line each. Anything longer than the inner width runs past the right border, and text with line breaks runs into the next row's separator. Because the window's size is set from outside, a caller cannot safely pass longer messages. I want an opt-in setting that wraps each text row at word boundaries to fit the inner width. It should also cut a row to the height it has, marking any cut-off with "...". Windows that do not turn it on must look exactly as they do now.

Today `Draw` passes `Text_01`, `Text_02` and `Text_03` to `DrawString` exactly as they are stored. `Text_01` is drawn at `Window_Size_Inner.Y + 22`. `Text_02` sits under the row-2 separator at `+ 60` and is drawn at `+ 63`. `Text_03` is drawn at `+ 110` whether or not `Visible_Frame03` is set. Nothing measures the strings. A sentence wider than the window simply continues over the right frame line. An embedded newline pushes the second line of a row onto the separator below it.

The window's size comes from the caller. The attack screen sets `Window_Size` to 250 by 200, and `Update` derives the inner rectangle from that. That gives an inner width of 250 − 4 = 246 and an inner height of 196. The text offsets are fixed pixel values, so the room each row has is known inside this class. The caller, though, only knows the outer size. That is why the fitting belongs here and not in each caller that fills the texts.

I make the behaviour opt-in with a public `bool_Textumbruch` that defaults to false. `Window` derives from this class and probably fills the same text fields. Switching wrapping on for everyone would quietly change how existing windows look, and might shorten text that callers have already hand-broken to fit. With the flag off, `Draw` hands the original strings to `DrawString` just as it does now, so the default path keeps its output.

The wrapping itself goes into `Update`. The class comment says the whole layout is recomputed in each `Update` from `Window_Size`, and the wrapped text is layout. It depends on `Window_Size_Inner`, on `Visible_Frame02`, on `Buttons_sichtbar` and on the accept button's height. All of these are settled by the end of `Update`. The results go into three private strings, `Text_01_Umbruch` to `Text_03_Umbruch`. `Draw` picks them only when the flag is on. I considered measuring in `Draw` instead, which would avoid a one-frame delay when a caller changes a text between `Update` and `Draw`. But that would put layout work in the one method the class otherwise keeps free of it. The attack screen also calls `Update` before `Draw` each frame.

Each row gets its own height budget from the fixed offsets already in `Draw`. Row 1 starts at 22. It ends at the row-2 separator at 60 when `Visible_Frame02` is set, and otherwise at the row-3 separator position 105, because row 2 is then not drawn. Row 2 runs from 63 to 105. Row 3 starts at 110 and may use the rest of the inner height. When `Buttons_sichtbar` is true, it loses `Accept_Button.rect_Button_Pos.Height`, since the accept button is anchored to the bottom of the inner rectangle. The usable width for every row is the inner width minus 6, matching the 3-pixel inset on both sides that the separators already use.

The helper `Umbrechen` first splits the text at existing newlines, so explicit breaks from the caller are kept as paragraph ends. It then builds each paragraph word by word. It measures the candidate line with `Data._Font10.MeasureString` and starts a new line when the candidate would exceed the width. The first word of a line is always accepted. Because of that, a single word wider than the row stays on its own overlong line and the loop cannot spin forever. I accept that rather than splitting words by character, which would make German compounds unreadable. The number of lines allowed is the height budget divided by `LineSpacing`, with a floor of one. A tiny or negative budget therefore still shows the first line instead of nothing.

If more lines come out than fit, the list is cut to the limit. The last kept line is shortened character by character until it plus "..." fits the width, and then "..." is appended. If nothing of that line survives, that line shows just "...". That makes the cut visible to the player instead of silently dropping the tail of a message.

The helper returns empty strings, and a non-positive width, unchanged. A null text also comes back as null. `DrawString` then fails on it the way it does today, so wrapping does not hide a caller mistake behind an empty row. Runs of spaces produce empty "words". These just carry their spaces into the line, because the candidate is built as line plus space plus word.

Here is an example with the attack window's size, assuming a font line spacing of 14 pixels. The usable text width is 240. Row 1 with `Visible_Frame02` set gets 60 − 22 = 38 pixels, which is 2 lines. Row 2 gets 42 pixels, which is 3 lines. Row 3 with the buttons hidden gets 196 − 110 = 86 pixels, which is 6 lines. Say `Text_01` is a three-sentence report that measures about 600 pixels in one line. Today it is drawn as one line running roughly 360 pixels past the right border. With `bool_Textumbruch` on, it becomes two lines of at most 240 pixels, and the second ends in "..." because the remainder does not fit.

A second example: a short `Text_02` such as two words well under 240 pixels. It comes back from the helper as the same single line, so turning the flag on changes nothing for text that already fits. The same holds with the flag off for any input, because `Draw` then ignores the wrapped copies altogether.

Beyond the new field, the three cached strings, the wrapping block in `Update` and the helper, the only other changes are the three `DrawString` calls for the text rows and the added `using` directive. Each now chooses between the original and the wrapped string. The title stays untouched. Its line is shortened on purpose to leave room for the close button, and a multi-line title would collide with the separator at 18. The existing comment that `Text_03` is drawn regardless of `Visible_Frame03` remains true in both modes. The helper collects lines in a `List<string>`, so the file needs `System.Collections.Generic`.

The wrapped strings are computed from `Data._Font10`. That font is probably loaded by the game before `Update` first runs, and I do not check for it. The existing constructor and `LoadContent` need nothing new. A window that never runs `Update` with the flag on simply draws empty rows until the first `Update`, which matches the rest of the layout here: the frame rectangles are also zero until then.

A test should pin down that a window built the way the existing tests do, with `Buttons_sichtbar = false` and the flag left at its default, still draws and lays out exactly as before without touching the font. With a font available, a test should show three things. Text narrower than the row comes back unchanged. Text wider than the row is split only at spaces. Text with more lines than the row's height allows ends in "..." and stays within the width. A case with an over-wide single word should confirm it stays whole on one line rather than looping or disappearing.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 
 namespace Space_Opera.Helper
 {
@@ -42,6 +43,13 @@
         public string Text_02 = "";
         public string Text_03 = "";
 
+        // true: Text_01 bis Text_03 werden in Update an der Innenbreite umgebrochen und auf die
+        // Höhe ihrer Zeile gekürzt (mit "..."); false: die Texte werden wie übergeben gezeichnet
+        public bool bool_Textumbruch = false;
+        string Text_01_Umbruch = "";
+        string Text_02_Umbruch = "";
+        string Text_03_Umbruch = "";
+
         public bool bool_FensterAnzeigen = true; // für den Aufruf bzw. das offensein
         public bool Buttons_sichtbar = true; // für den Aufruf bzw. das offensein
         public bool bool_Use_Spritebatch = true; // false: Zeichnen im offenen SpriteBatch des Aufrufers
@@ -141,6 +149,71 @@
             // its own hit testing.
             Button_01_Rect= Accept_Button.rect_Button_Pos;
             CloseButton_Rect = C_Button.CloseButton_Pos;
+
+            // Textumbruch: nur wenn eingeschaltet, sonst zeichnet Draw die Texte unverändert
+            if (bool_Textumbruch)
+            {
+                int Text_Breite = Window_Size_Inner.Width - 6;
+
+                // Zeile 1 reicht bis zur Trennlinie von Zeile 2, ohne Zeile 2 bis zur Linie von Zeile 3
+                int Hoehe_01 = (Visible_Frame02 ? 60 : 105) - 22;
+                int Hoehe_02 = 105 - 63;
+                int Hoehe_03 = Window_Size_Inner.Height - 110;
+                if (Buttons_sichtbar)
+                    Hoehe_03 -= Accept_Button.rect_Button_Pos.Height;
+
+                Text_01_Umbruch = Umbrechen(Text_01, Text_Breite, Hoehe_01);
+                Text_02_Umbruch = Umbrechen(Text_02, Text_Breite, Hoehe_02);
+                Text_03_Umbruch = Umbrechen(Text_03, Text_Breite, Hoehe_03);
+            }
+        }
+
+        /// <summary>
+        /// Bricht den Text an Leerzeichen so um, dass keine Zeile breiter als max_Breite ist.
+        /// Vorhandene Zeilenumbrüche bleiben erhalten. Passen nicht alle Zeilen in max_Hoehe,
+        /// wird gekürzt und die letzte sichtbare Zeile endet mit "...". Ein einzelnes Wort, das
+        /// breiter als max_Breite ist, bleibt ungeteilt in seiner Zeile.
+        /// </summary>
+        private string Umbrechen(string text, int max_Breite, int max_Hoehe)
+        {
+            if (string.IsNullOrEmpty(text) || max_Breite <= 0)
+                return text;
+
+            SpriteFont font = Data._Font10;
+            int max_Zeilen = max_Hoehe / font.LineSpacing;
+            if (max_Zeilen < 1)
+                max_Zeilen = 1;
+
+            List<string> Zeilen = new List<string>();
+            foreach (string Absatz in text.Split('\n'))
+            {
+                string Zeile = "";
+                foreach (string Wort in Absatz.Split(' '))
+                {
+                    string Versuch = Zeile.Length == 0 ? Wort : Zeile + " " + Wort;
+                    if (Zeile.Length > 0 && font.MeasureString(Versuch).X > max_Breite)
+                    {
+                        Zeilen.Add(Zeile);
+                        Zeile = Wort;
+                    }
+                    else
+                        Zeile = Versuch;
+                }
+                Zeilen.Add(Zeile);
+            }
+
+            if (Zeilen.Count > max_Zeilen)
+            {
+                Zeilen.RemoveRange(max_Zeilen, Zeilen.Count - max_Zeilen);
+
+                // letzte sichtbare Zeile kürzen, bis "..." noch hineinpasst
+                string Letzte = Zeilen[max_Zeilen - 1];
+                while (Letzte.Length > 0 && font.MeasureString(Letzte + "...").X > max_Breite)
+                    Letzte = Letzte.Substring(0, Letzte.Length - 1);
+                Zeilen[max_Zeilen - 1] = Letzte + "...";
+            }
+
+            return string.Join("\n", Zeilen.ToArray());
         }
 
         public void Draw(SpriteBatch spritebatch)
@@ -165,13 +238,13 @@
                 // Titelzeile
                     spritebatch.Draw(Frame_Titel, new Rectangle(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 18, Window_Size_Inner.Width - 12 - 16, 2), Data.Frame_Line);
                     spritebatch.DrawString(Data._Font10, Titel, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 2), Color.White);
-                    spritebatch.DrawString(Data._Font10, Text_01, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 22), Color.White);
+                    spritebatch.DrawString(Data._Font10, bool_Textumbruch ? Text_01_Umbruch : Text_01, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 22), Color.White);
 
                 // Zeile 2
                     if (Visible_Frame02)
                     {
                     spritebatch.Draw(Frame_02, new Rectangle(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 60, Window_Size_Inner.Width - 6, 2), Data.Frame_Line);
-                    spritebatch.DrawString(Data._Font10, Text_02, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 63), Color.White);
+                    spritebatch.DrawString(Data._Font10, bool_Textumbruch ? Text_02_Umbruch : Text_02, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 63), Color.White);
                     }
 
                 // Zeile 3
@@ -182,7 +255,7 @@
 
                 // Text_03 is drawn whether or not Visible_Frame03 is set; only its separator line
                 // depends on the flag.
-                spritebatch.DrawString(Data._Font10, Text_03, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 110), Color.White);
+                spritebatch.DrawString(Data._Font10, bool_Textumbruch ? Text_03_Umbruch : Text_03, new Vector2(Window_Size_Inner.X + 3, Window_Size_Inner.Y + 110), Color.White);
 
                 if (Buttons_sichtbar)
                 {
